A form record can only be read or written by position today, so code ends up reaching for slots like value index 2 and quietly depends on the column order staying the same. If a query returns its columns in a different order, the wrong field is read or written and nothing says so. Callers should be able to get and set a value by its column name, ask whether a column exists, and check that particular required columns are filled in. An unknown column name should fail loudly instead of landing on the wrong field.

The class keeps a record as two parallel arrays, m_sArrColName and m_sArrValue, matched by index. Every member works by position: CopyTo and CopyValuesTo copy slot by slot, IsSame compares slot by slot, IsAllPopulated walks every slot from 0 or 1, and Reset and Trim loop over the column-name count. Nothing on the class turns a column name into a position, even though the names sit right beside the values.

That is why the program reads fields by bare number, such as BookYear being taken from m_sArrValue[2] of the baptism record. That line is only correct while the third column of that record happens to be the year. The column names are probably loaded from a query, and a change to the column order would silently hand back the wrong value rather than fail. The names are in the object already; what is missing is a way to use them.

I want three things. The first is a string indexer, so that a record can be read as data["BookNum"] and written the same way. The second is a public IndexOf that gives the position of a name, or -1, plus HasColumn as the yes-or-no form of it, so that code which has to cope with a missing column can ask first. The third is IsPopulated, which takes a list of column names and reports whether all of them have a non-empty value. IsAllPopulated is all or nothing, with only the zero slot optional. A form that requires a few fields but allows others to be blank cannot express that today.

For lookups I considered building a dictionary from name to index. It would have to be kept in step with m_sArrColName, which is a public field that callers assign directly, as the object initializer in the tests does. A cache could go stale without the class noticing. Records hold a handful of columns, so a linear scan over m_sArrColName on each lookup is cheap, and it always reflects the current array. I take the scan.

Names match ignoring case, using String.Equals with StringComparison.OrdinalIgnoreCase. Column names are probably treated without case by the database behind this data, and a caller writing "booknum" against a column called "BookNum" should not get a different answer from the one the database would give. This matching applies only to the new lookups. IsSame still compares names with !=, exactly as before, because changing what counts as the same record is outside this task.

An unknown name is the case that matters most. The indexer and IsPopulated both go through a private GetColumnIndex, which throws ArgumentException, naming the column, when IndexOf returns -1. The parameter name passed is sColName. Returning null or an empty string would bring back the failure I am trying to remove: the value would be wrong, but nothing would say so. IsPopulated is only meant to list columns that should exist, so an unknown name there is a programming mistake too, and it throws the same way rather than counting as "not populated". Code that really does not know whether a column exists has IndexOf and HasColumn.

CopyValuesTo produces an instance whose m_sArrColName stays null. IndexOf has to cope with that, so it returns -1 when the names are not set, and it does the same for a null name argument. HasColumn is then false on such a copy, and the indexer throws ArgumentException instead of a NullReferenceException from inside the loop. I extend that method's summary to say the copy cannot be read by name, so nobody expects otherwise. A null entry inside m_sArrColName is safe as well, because the static String.Equals accepts nulls.

If a value is null, IsPopulated reads .Length on it and throws, just as IsAllPopulated does today. I keep that so the two checks agree on what counts as "populated". The class header comment gains a sentence on the name-based access, its case rule and the exception, since it currently describes matching by index as the only way in.

Here is an example with column names { "Id", "BookNum" } and values { "1", " 7 " }, as the tests build. Today the only way to get the book number is m_sArrValue[1], which gives " 7 ". With the new lines, original["BookNum"] and original["booknum"] both return " 7 ", and after Trim they return "7". IndexOf("Id") is 0, HasColumn("Year") is false, and original["Year"] throws ArgumentException whose message begins with "Unknown column name: Year". Setting original["BookNum"] = "" makes IsPopulated("BookNum") return false, while IsPopulated("Id") stays true. Under the current lines, none of these name-based forms exist.

Nothing that exists changes behaviour. The fields keep their names and stay public, and the parameterless construction and the object initializer still work. CopyTo, CopyValuesTo, IsSame, IsAllPopulated, Reset and Trim keep their bodies. A string indexer does not clash with anything callers do now, because they index the arrays, not the object. Moving callers such as the BookYear read over to names is follow-up work in those files and is not part of this change.

A test should pin down case-insensitive reads and writes through the indexer. It should also pin down ArgumentException for an unknown name on get, on set and in IsPopulated, and -1 from IndexOf on the result of CopyValuesTo. Finally, it should check IsPopulated returning false for a named empty value while IsAllPopulated(false) on the same record reports the same emptiness, so the two checks stay consistent.

@@ -1,5 +1,7 @@
 /*
  * Holds one form record as two parallel string arrays, column names and values, matched by index.
+ * A value can also be read or written by its column name through the string indexer; names are
+ * matched without regard to case, and an unknown name throws ArgumentException.
  * The copy methods build a fresh instance into the caller's ref variable. The comparison,
  * population check, Reset and Trim all loop over the column-name count, so both arrays must be set
  * before any of them is called.
@@ -15,6 +17,22 @@
     {
         public string[] m_sArrColName = null;
         public string[] m_sArrValue = null;
+
+        /// <summary>
+        /// Gets or sets the value whose column name matches sColName, ignoring case. Throws
+        /// ArgumentException when no column has that name, rather than using the wrong slot.
+        /// </summary>
+        public string this[string sColName]
+        {
+            get
+            {
+                return m_sArrValue[GetColumnIndex(sColName)];
+            }
+            set
+            {
+                m_sArrValue[GetColumnIndex(sColName)] = value;
+            }
+        }
 
         /// <summary>
         /// Replaces whatever fd referred to with a new object, sizing both new arrays from this
@@ -33,7 +51,8 @@
             }
         }
         /// <summary>
-        /// Copies only the values; the new instance's column-name array stays null.
+        /// Copies only the values; the new instance's column-name array stays null, so the copy
+        /// cannot be read by column name: IndexOf returns -1 and the string indexer throws.
         /// </summary>
         public void CopyValuesTo(ref FORMDATA fd)
         {
@@ -79,6 +98,20 @@
         }
 
         /// <summary>
+        /// Returns false when any of the named columns has an empty value, for example
+        /// IsPopulated("BookNum") on a record whose BookNum is "". Each name must exist.
+        /// </summary>
+        public Boolean IsPopulated(params string[] sColNames)
+        {
+            foreach (string sColName in sColNames)
+            {
+                if (m_sArrValue[GetColumnIndex(sColName)].Length == 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Blanks each value but keeps the column names and the array sizes.
         /// </summary>
         public void Reset()
@@ -95,6 +128,31 @@
                 m_sArrValue[i] = m_sArrValue[i].Trim();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the column named sColName, ignoring case, or -1 when there is
+        /// no such column or the column names are not set.
+        /// </summary>
+        public int IndexOf(string sColName)
+        {
+            if (m_sArrColName == null || sColName == null) return -1;
+            for (int i = 0; i < m_sArrColName.Length; i++)
+            {
+                if (String.Equals(m_sArrColName[i], sColName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+        public Boolean HasColumn(string sColName)
+        {
+            return IndexOf(sColName) >= 0;
+        }
+        private int GetColumnIndex(string sColName)
+        {
+            int i = IndexOf(sColName);
+            if (i < 0) throw new ArgumentException("Unknown column name: " + sColName, "sColName");
+            return i;
+        }
     }
             
 }
